Doors without a known resource get a numbered default title, and that number is simply how many doors the map holds plus one. Once a door has been deleted or renamed, the number can match one that is already in use, and the operator ends up with two doors under the same name. A new default title should differ from the title of every other door in the map at that moment, ignoring upper and lower case. Where today's number is free it must stay as it is, and doors with a known resource keep the resource's title.

The title of a door is decided in Initialize. The resource is looked up by the linked id of the server item. If it is found, its title is used; if not, the door gets Door_DefaultTitle_Format filled with the number of doors in the map plus one. The comment there spells the rule out: with 4 doors present, this one becomes door 5.

That rule treats a count as if it were a name. It works while the doors in the map are numbered from one without gaps, but otherwise only if no other door happens to carry that number. The count says how many doors there are, but nothing about which titles they carry, and the present expression never reads a title at all. As soon as a door goes away, or someone gives a door a title that looks like a later default, the count and the titles drift apart.

Suppose the format text reads "Door {0}". A map has Door 1, Door 2 and Door 3, and Door 2 is deleted. Two doors remain, so the next door without a resource is given number 3, and the map now has two doors called Door 3. With the new rule the search also begins at 3, sees that this title is held by another door, moves on and settles on Door 4. If the map holds Door 1 to Door 4 untouched, both rules give Door 5.

I considered filling the gap with the lowest free number, so that the example would give Door 2 again. I prefer not to. It would change the outcome in cases that work today: a map with two doors that have titles of their own gives Door 3 now and would suddenly give Door 1. It would also hand a deleted door's name to a different physical door, which is a poor idea when people remember doors by name. Starting at the count plus one and only moving upwards leaves every title that is free today exactly as it is.

Another way would be to remember a running number on each door or in the map. That needs state that has to survive copying and saving, and it would still miss titles typed by hand. The titles themselves are what the operator sees, so comparing against them addresses the actual problem and stores nothing new.

The comparison ignores case. A door renamed to "door 3" is, for someone scanning a map, the same name as Door 3, and an exact comparison would let that pair through. I use an ordinal comparison without case, so the outcome does not depend on the culture of the client machine. A door with no title at all does no harm, since a set of strings accepts null and no formatted title equals it.

The door being initialized needs some care. If it is already among the map's items, its own title must not count as taken, or initializing it again could push its number up by one for no reason. Take a map whose only door is this one, already titled Door 2: the count plus one is 2, and without the exclusion it would become Door 3. So the door leaves itself out of the set of taken titles by reference. It still contributes to the count, as it does today, because the starting number has to stay the same.

The search needs a firm end. With n doors there are at most n taken titles, so among n + 1 different candidates at least one is free, and the loop need not look further than that. This matters because the format text is a resource, and a translation that loses its placeholder would produce the same text for every number. An open-ended loop would then never finish if a door already had that text. With the bound it falls back to the first candidate, which is what the present code gives.

The guarantee holds for the moment of initialization only. A door may be renamed later, or a resource may bring a title that happens to equal a default one, and neither is altered here. Titles coming from resources are used as they are, even if two doors share a resource, because that name belongs to the server side. Whether a saved layout carries a title of its own has to be checked in SetUiData; the title is still assigned before that step, so the order between the two does not shift.

For callers nothing changes in shape. The factory that creates doors uses the constructor without arguments, which stays as it is, and Initialize keeps its signature. The remaining visible difference is the title in the colliding case. The comments should follow: the one describing the bare count becomes false, and it is worth recording on the class and on LinkedResource that a missing resource is what leads to a numbered title.

Tests should pin the gap case with two doors titled with numbers 1 and 3 and expect 4, the untouched case with four doors and expect 5, and an empty map and expect 1. Further cases are a taken title in different case, several taken numbers in a row, a door that is already part of the map, and a known resource whose title equals another door's and is still used unchanged. Expected texts should be built from the format resource, so that they hold in every language.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Represents a door.
     /// </summary>
+    /// <remarks>
+    /// A door takes its title from the resource it is linked to. A door without a known resource
+    /// gets a numbered default title that no other door in the map carries at that moment.
+    /// </remarks>
     public class CsDoor : Door, ICsObjectWrapper, ICsMapItem, IInitializableMapItem
     {
+        /// <summary>
+        /// Compares door titles the way an operator reads them: "door 3" and "Door 3" are the same.
+        /// </summary>
+        private static readonly StringComparer TitleComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CsDoor"/> class.
         /// </summary>
@@ -44,6 +53,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the linked resource, or null if the resource id of the map item was unknown. In that
+        /// case the door was given a numbered default title.
+        /// </summary>
         public IResource LinkedResource { get; private set; }
 
         /// <summary>
@@ -63,15 +76,20 @@
 
         #region IInitializableMapItem Members
 
+        /// <summary>
+        /// Links the door to its server item and resource, and gives it its title.
+        /// </summary>
+        /// <param name="data">The map whose doors the default title must not collide with.</param>
+        /// <param name="mapItem">The server item of this door.</param>
+        /// <param name="resources">The known resources by id.</param>
+        /// <returns>True if a saved layout was applied; otherwise false.</returns>
         public bool Initialize(MapData data, MapItem mapItem, IDictionary<int, IResource> resources)
         {
-            // An unknown resource id gives null, which selects the numbered default title below.
+            // An unknown resource id gives null, which selects a free numbered default title below.
             IResource resource = resources.GetValueOrDefault(mapItem.LinkedResourceId);
             this.MapItem = mapItem;
             this.LinkedResource = resource;
-            // The number counts doors already in the map; with 4 doors present, this one becomes
-            // door 5.
-            this.Title = resource != null ? resource.Title : String.Format(Properties.Resources.Door_DefaultTitle_Format, data.GetAllItems().OfType<Door>().Count() + 1);
+            this.Title = resource != null ? resource.Title : this.GetDefaultTitle(data);
 
             // False means no saved layout was applied, either because it was blank or because
             // SetUiData rejected it.
@@ -81,6 +99,46 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Default title
+
+        /// <summary>
+        /// Finds a numbered default title that no other door in the map carries.
+        /// </summary>
+        /// <param name="data">The map to search for taken titles.</param>
+        /// <returns>The first free title, starting at the number of doors plus one.</returns>
+        private string GetDefaultTitle(MapData data)
+        {
+            List<Door> doors = data.GetAllItems().OfType<Door>().ToList();
+
+            // This door may already be in the map; its own title does not block it.
+            HashSet<string> takenTitles = new HashSet<string>(
+                doors.Where(door => !ReferenceEquals(door, this)).Select(door => door.Title),
+                TitleComparer);
+
+            // With 4 doors present the search starts at door 5. The doors can take at most as many
+            // titles as there are doors, so one candidate more than that always includes a free one.
+            int firstNumber = doors.Count + 1;
+            int lastNumber = firstNumber + doors.Count;
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                string title = FormatDefaultTitle(number);
+                if (!takenTitles.Contains(title))
+                {
+                    return title;
+                }
+            }
+
+            // Only reached if the format text does not contain the number.
+            return FormatDefaultTitle(firstNumber);
+        }
+
+        private static string FormatDefaultTitle(int number)
+        {
+            return String.Format(Properties.Resources.Door_DefaultTitle_Format, number);
         }
 
         #endregion
